In the NSE and BSE index menus, an index appears only if its group name exactly matches an entry in that exchange's group list. An index with a new, misspelt or missing group name is silently left out, so users cannot open it from the menu and nothing hints that it exists.

Such indices should appear under one extra heading for other indices, after the listed groups, with listed groups showing what they show today. If the list already has a group of that name, use it where it stands. Broad Market Indices must stay out of the NSE menu.

Both builders drive the menu from the group list: the NSE one loops over MarketData.ListIndexgroup and the BSE one over MarketData.BCListIndexgroup. For each name, a Where clause keeps the indices for which x.IndexGroup == indexGroup. The group list and the IndexGroup value on each CashIndexMaster are therefore two separate pieces of data that have to agree exactly.

When they disagree, the index matches on no pass of the loop. No exception is thrown and no branch notices it, so the index is simply never offered. The equality is ordinal and case-sensitive, which means that "Sectoral indices" on an index does not match "Sectoral Indices" in the list. A null IndexGroup matches no real name either. The user then has a menu that looks complete but is not.

Take an NSE list of "Sectoral Indices" and "Thematic Indices", and an index whose IndexGroup is "Strategy Indices". Today the predicate is false for both names, so the index is in neither group. With the new predicate it is still false for those two names, but the loop also visits "Other Indices". There the predicate is true, because "Strategy Indices" is not among the menu's group names. An index in "Sectoral Indices" is accepted on its own pass and rejected on the "Other Indices" pass, so it does not show up twice.

I want the leftovers to go through the loop that already exists, as one more group name. The alternative is a separate block after each loop that builds its own heading, grid and menu items. That would repeat the item construction and the click wiring twice more, and the copies could drift apart. With an extra name in the loop, only the source of the names and the membership test change, and the ordering by IndexName applies to the new group as it does to the others.

Loosening the comparison, for instance by ignoring case, is another possibility, but it solves only part of the problem. It would rescue "Sectoral indices" and still lose "Strategy Indices" and null. It could also move indices into listed groups that do not show them today. I keep the exact match for listed groups and let everything unmatched fall through to the extra one.

GetMenuGroups copies the list before it appends the name. MarketData holds the list in a shared place, and other code probably reads it too, so appending in place would leak a menu-only name into it. If the exchange already supplies "Other Indices", the name is not appended. That group then keeps its listed position and takes in the unmatched indices along with its own members.

The NSE menu needs one special case. The builder leaves out "Broad Market Indices" by name on purpose. If the list lacks that name while some indices carry it, those indices would count as unmatched and reappear under the new heading. I therefore add the name to the NSE copy unconditionally. A second occurrence does no harm, since the loop skips the name each time, and its presence makes the predicate reject those indices for "Other Indices". The BSE builder has no such exclusion, so an index with that group name and no listed group does belong under the extra heading there.

Null lists keep their present outcome. On the NSE side the call sits inside the existing null check, so a null list still adds no groups. On the BSE side there is no check, and the comment above the loop says that a null list throws, is logged and leaves pg cleared. Passing null to the List<string> constructor throws ArgumentNullException at the same point, so that comment stays true.

When every index has a listed group, nothing should be left of the extra group on screen. Both builders probably add a heading only when its grid has entries, and I have to confirm that, because GetMenuGroups appends the name without looking at the indices. The heading is upper-cased like the rest, so it reads OTHER INDICES. It probably has no icon, which is acceptable for a catch-all group. The click handlers most likely work from the item's caption and not from its group, which is also worth checking by opening one such index on each exchange.

Tests should pin down the two helpers, since they hold all the new decisions. For GetMenuGroups, the cases are a list without the extra name, a list that already has it in the middle, and the source list being unchanged afterwards. For IsInMenuGroup, the cases are a listed group, an unlisted one, a null IndexGroup and a name that differs only in case. One further case should have "Broad Market Indices" among the menu names and assert that an index of that group is rejected for "Other Indices". The comments that describe the group walk and the exact match also need updating, because they would otherwise leave out the new group.

@@ -4,8 +4,9 @@
  * whose key starts with the index alias plus an underscore. It then sorts the remaining indices by
  * name and publishes one rebuilt dictionary to both MarketData and the exchange manager. Next it
  * walks the index-group list and lays each group's indices out three per row in a Grid under an
- * uppercase group header. getPredefineScrip maps a caption to an image key for GetImageSource and
- * returns empty when no key applies.
+ * uppercase group header. Indices whose own group is not in that list are collected in one extra
+ * group, so they stay reachable. getPredefineScrip maps a caption to an image key for
+ * GetImageSource and returns empty when no key applies.
  */
 using Microsoft.Windows.Controls.Ribbon;
 using Pelralix.TradeTiger.Global;
@@ -73,7 +74,11 @@
                 // A null group list adds no groups, so pf stays empty.
                 if (MarketData.ListIndexgroup != null)
                 {
-                    foreach (string item in MarketData.ListIndexgroup)
+                    List<string> menuGroups = GetMenuGroups(MarketData.ListIndexgroup);
+                    // The loop skips this group by name. Naming it here, even if the list lacks
+                    // it, keeps its indices out of the other-indices group as well.
+                    menuGroups.Add("Broad Market Indices");
+                    foreach (string item in menuGroups)
                     {
                         string indexGroup = item;
                         try
@@ -100,8 +105,9 @@
                                     groupMenuItem.ImageSource = GetImageSource(getPredefineScrip(indexGroup.ToUpper()));
                                 }
                                 // The query is deferred and runs in the foreach below. It matches
-                                // IndexGroup exactly and orders by IndexName.
-                                IOrderedEnumerable<CashIndexMaster> groupIndices = MarketData.NCIndexMaster.Values.Where(x => x.IndexGroup == indexGroup).OrderBy(a => a.IndexName);
+                                // IndexGroup exactly, lets the other-indices group take what no
+                                // group matches, and orders by IndexName.
+                                IOrderedEnumerable<CashIndexMaster> groupIndices = MarketData.NCIndexMaster.Values.Where(x => IsInMenuGroup(x, indexGroup, menuGroups)).OrderBy(a => a.IndexName);
                                 // When both lookups return a key, the icon from getIndexGroupIcon
                                 // replaces the one from getPredefineScrip.
                                 if (!string.IsNullOrEmpty(getIndexGroupIcon(groupMenuItem.Header.ToString())))
@@ -166,6 +172,38 @@
                 Logger.Logger.GetInstance.Error(ex11.ToString());
             }
         }
+        // Menu group for the indices whose own group is not in the exchange's group list. The
+        // builders show it in upper case, like every other group name.
+        private const string OtherIndicesGroup = "Other Indices";
+        /// <summary>
+        /// Returns a copy of an exchange's group list that also names OtherIndicesGroup. The name
+        /// goes last, unless the list already contains it; then it keeps its listed position. A
+        /// null list throws ArgumentNullException.
+        /// </summary>
+        private static List<string> GetMenuGroups(IEnumerable<string> listedGroups)
+        {
+            // Copying keeps the extra name out of the shared MarketData list.
+            List<string> menuGroups = new List<string>(listedGroups);
+            if (!menuGroups.Contains(OtherIndicesGroup))
+            {
+                menuGroups.Add(OtherIndicesGroup);
+            }
+            return menuGroups;
+        }
+        /// <summary>
+        /// Tells whether an index is shown under indexGroup. That is so when its IndexGroup equals
+        /// the name exactly, or when indexGroup is OtherIndicesGroup and menuGroups does not
+        /// contain the IndexGroup of the index.
+        /// </summary>
+        private static bool IsInMenuGroup(CashIndexMaster index, string indexGroup, List<string> menuGroups)
+        {
+            if (index.IndexGroup == indexGroup)
+            {
+                return true;
+            }
+            // A null IndexGroup, or one that differs only in case, also counts as not listed.
+            return indexGroup == OtherIndicesGroup && !menuGroups.Contains(index.IndexGroup);
+        }
         /// <summary>
         /// Returns an image key for a caption, compared case-insensitively, or an empty string when
         /// no key is known. Callers check for empty before calling GetImageSource.
@@ -265,7 +303,8 @@
                 LogStatus("BSE Indices Menu");
                 // There is no null check here. A null group list throws, the outer catch logs it,
                 // and pg is left cleared.
-                foreach (string item2 in MarketData.BCListIndexgroup)
+                List<string> menuGroups = GetMenuGroups(MarketData.BCListIndexgroup);
+                foreach (string item2 in menuGroups)
                 {
                     string indexGroup = item2;
                     try
@@ -279,7 +318,9 @@
                         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         groupMenuItem = new RibbonMenuItem();
                         groupMenuItem.Header = indexGroup.ToUpper();
-                        IOrderedEnumerable<CashIndexMaster> groupIndices = MarketData.BCIndexMaster.Values.Where(x => x.IndexGroup == indexGroup).OrderBy(x => x.IndexName);
+                        // No group is skipped here, so the other-indices group takes every index
+                        // whose IndexGroup is not listed.
+                        IOrderedEnumerable<CashIndexMaster> groupIndices = MarketData.BCIndexMaster.Values.Where(x => IsInMenuGroup(x, indexGroup, menuGroups)).OrderBy(x => x.IndexName);
                         // The group icon comes only from getPredefineScrip, which upper-cases the
                         // name itself; getIndexGroupIcon is not consulted.
                         if (!string.IsNullOrEmpty(getPredefineScrip(indexGroup)))
